The image tip window can only present one picture at a time. A tutorial step that needs several pictures has no good option: asking for a second tip while the first is open replaces the picture at once, so the player never sees the first.

Let callers hand over several tip ids in order through `ShowSequence`. Closing should move to the next picture and only really close after the last one. The header should show the position, such as "(2/3)", while there is more than one picture. Unknown ids are skipped with a warning. Single tips must behave as they do today.

The window holds exactly one picture at a time. Show looks up a sprite, assigns it to tipImage and asks UIManager to open the window, and nothing remembers what was there before or what should come next. Close does nothing beyond base.Close(). So a tutorial step that needs three pictures either has to be squeezed into one sprite, or the caller has to notice each close and call Show again itself.

The obvious attempt from a caller fails quietly. Suppose sprites named jump, dash and climb exist and a caller runs Show("jump"), Show("dash") and Show("climb") back to back. Each call overwrites tipImage.sprite, so by the time the player looks, only climb is there, and one Close dismisses it. Two pictures are lost with no warning, because all three ids were found.

One option is to make Show itself queue whenever a tip is already open. I decide against it, because it changes the meaning of a call that exists today: a caller that relies on the newest tip replacing the old one would suddenly leave the player with an extra window to dismiss. An explicit ShowSequence leaves that alone. I also prefer a separate name to a second Show overload, since a literal null argument would then be ambiguous between the two.

For moving forward I use Close. It is already overridden here with an empty pass-through, and the header comment describes a close control that switches between a gamepad icon and an on-screen button. Both of those probably end up in Close, so stepping there serves either input mode without a new button that somebody would have to wire into the prefab. The cost is that the close control means "next" until the last picture, which is why the player needs to see a position.

The state is small: a list of sprites called pages and an index into it. A single tip becomes a list of one, so Show and ShowSequence share one route through OpenPages and cannot drift apart. Close compares pageIndex + 1 with pages.Count. With one page that is 1 < 1, which is false, so base.Close() runs straight away as it does now. With an empty list it is 1 < 0, also false, so a window opened without any tip still closes normally.

With the same three sprites and a header reading "Tip", ShowSequence given jump, dash and climb opens on jump with "Tip (1/3)". The first Close finds 1 < 3, moves to dash and writes "Tip (2/3)". The second finds 2 < 3 and shows climb with "Tip (3/3)". The third finds 3 < 3 false and reaches base.Close(). The window is opened through UIManager once, and the steps in between only swap the sprite and the header.

Unknown ids need a rule. Show does not open the window when nothing matches and only logs a warning. For a sequence I resolve every id first, warn for each one that has no sprite and keep the rest. Given jump and a misspelt dahs, the result is one page: jump appears, the warning names dahs, and the header stays plain because the count is taken after skipping. If no id resolves, the window is not opened, and a tip that is already on screen stays untouched. Numbering the pictures by requested ids instead would promise a page that never arrives.

The header needs care because its text belongs to the scene and not to this feature. I remember it in headerTitle before adding the position, and put it back when the pages are cleared. Without that, a second sequence would build on the first and read something like "Tip (3/3) (1/2)". The header is only touched when there is more than one page, so a plain Show leaves the authored text as it is. The present Show lines never touch the header, so a scene may have left that reference empty; I check for null and let the pictures work without a position in that case.

Clearing happens in two places. OpenPages clears before it loads new sprites, so calling Show in the middle of a sequence discards the remaining pictures, restores the header and shows the single tip, which matches how a later call replaces an earlier one today. OnDisable clears as well, so a window that goes away by some route other than Close does not keep old pages that would make a later Close step instead of closing. The consequence is that a window that is temporarily deactivated loses the rest of its sequence; I accept that over stale pictures turning up later.

Two things outside this class still have to be checked. If some code calls Close to force the window away during a scene change, a running sequence would advance instead; that can only affect callers that opt in to ShowSequence, and deactivating the object still drops everything. And if a localisation component rewrites the header when the window is enabled, it could overwrite the position on the first picture, because the header is set before OpenWindow is called.

Existing users should notice nothing. GameScene obtains the window by its type, which stays the same, and LevelFlowTests asserts that the window is not open, which still holds after a single tip and one Close. The signatures of Show and Close do not change. The comments do need attention: the file header speaks of one image tip, and the note on the sprite array names Show as the only place an id comes in.

Tests should pin the three-picture walk: the sprite and header after each Close, and the window still open until the third. A single Show must close on the first Close with its header unchanged. I would also cover a sequence with one unknown id, one where every id is unknown, and a Show issued in the middle of a sequence, where the next Close must really close. Finally, running two sequences one after the other should show that the header starts from its authored text both times.

@@ -1,6 +1,8 @@
 /*
- * Shows one image tip as a window. Show looks the tip up by sprite name, puts the sprite in the
- * image and opens the window through the UI manager. While the window is enabled it listens to the
+ * Shows image tips as a window, either one tip or several in a row. Show and ShowSequence look the
+ * tips up by sprite name, put the first sprite in the image and open the window through the UI
+ * manager. Close steps to the next image and only closes the window after the last one.
+ * While the window is enabled it listens to the
  * input manager's gamepad enable and disable events. Each time the input mode changes, the close
  * control switches between the gamepad icon and the on-screen close button.
  */
@@ -19,7 +21,7 @@
     private Image tipImage;
 
     /// <summary>
-    /// Looked up by each sprite's asset name, so the tip id passed to Show must equal that name
+    /// Looked up by each sprite's asset name, so a tip id passed to Show or ShowSequence must equal that name
     /// exactly; the first match in array order wins.
     /// </summary>
     [SerializeField]
@@ -34,6 +36,14 @@
     [SerializeField]
     private Image closeGamepadIcon;
 
+    // Images of the current tip in order; a single tip has one page.
+    private readonly List<Sprite> pages = new List<Sprite>();
+
+    private int pageIndex;
+
+    // Header text from before the page position was added; null while no position is shown.
+    private string headerTitle;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -47,6 +57,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The window can also go away without Close, so leftover pages are dropped here.
+        ClearPages();
         // The static events are only unsubscribed while an input manager instance still exists.
         if (InputManager.DoesInstanceExist())
         {
@@ -85,8 +97,7 @@
         // With no matching sprite the window is not opened and only a warning is logged.
         if (result != null)
         {
-            tipImage.sprite = result;
-            UIManager.Instance.OpenWindow(this);
+            OpenPages(new List<Sprite>() { result });
         }
         else
         {
@@ -94,9 +105,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows several tips in the given order. Unknown ids are skipped with a warning; if none is
+    /// known the window is not opened.
+    /// </summary>
+    public void ShowSequence(IEnumerable<string> tipIds)
+    {
+        var sprites = new List<Sprite>();
+        foreach (string tipId in tipIds)
+        {
+            var sprite = GetTipSprite(tipId);
+            if (sprite != null)
+                sprites.Add(sprite);
+            else
+                Debug.LogWarning("There is no image tip for: " + tipId);
+        }
+        if (sprites.Count > 0)
+            OpenPages(sprites);
+    }
+
     public override void Close()
     {
+        // Every image but the last gives way to the next one instead of closing the window.
+        if (pageIndex + 1 < pages.Count)
+        {
+            pageIndex++;
+            ShowPage();
+            return;
+        }
         base.Close();
+    }
+
+    private void OpenPages(List<Sprite> sprites)
+    {
+        ClearPages();
+        pages.AddRange(sprites);
+        if (pages.Count > 1 && headerText != null)
+            headerTitle = headerText.text;
+        ShowPage();
+        UIManager.Instance.OpenWindow(this);
+    }
+
+    private void ShowPage()
+    {
+        tipImage.sprite = pages[pageIndex];
+        if (headerTitle != null && headerText != null)
+            headerText.text = headerTitle + " (" + (pageIndex + 1) + "/" + pages.Count + ")";
+    }
+
+    private void ClearPages()
+    {
+        if (headerTitle != null && headerText != null)
+            headerText.text = headerTitle;
+        headerTitle = null;
+        pages.Clear();
+        pageIndex = 0;
     }
 
     private Sprite GetTipSprite(string tipId)
